A GUI element's position can only be given as an offset from its parent's top-left corner. A close button in a window's top-right corner, a footer along the bottom, or a centred label all need their coordinates worked out by hand from the parent's and their own dimensions. Those numbers go stale whenever either size changes.

Elements should be able to choose which point of the parent they are measured from: a corner, an edge midpoint, or the centre. Their position then stays a small offset from that point. Elements that don't opt in must be placed exactly as today.

Right now `m_position` is documented and used as a plain offset from the parent's position, meaning the parent's top-left corner. `GetAbsolutePosition` adds `m_position` to the incoming vector and recurses into the parent, so every level contributes only its stored offset. `GetRect` builds a rectangle from the same `m_position` and `m_dimensions`, truncating each component. There is no notion of where inside the parent an element should sit. Anything other than top-left alignment has to be baked into the stored number.

That is awkward for a GUI whose windows get sized through `SetDimensions`, as the button, checkbox and window subclasses do. Suppose a 20×10 button should hug the bottom-right of a 200×100 window with a 5-pixel margin. Someone has to compute (175, 85) and store it. If the window is later resized to 300×150, the button is left floating at (175, 85) in the middle of the window. The information needed to place it properly, the parent's dimensions and the element's own, is already on hand at the point where positions are resolved.

I want a per-element choice of reference point, expressed as a small enumeration with nine values: the four corners, the four edge midpoints and the centre. The convention is the usual one. The element lines up its own matching corner or edge with the parent's. So a bottom-right element puts its bottom-right corner on the parent's bottom-right corner, and a centred element has its centre on the parent's centre. After that, `m_position` is added unchanged. I considered mirroring the offset so that positive numbers always point inward. I decided against it because it makes the stored value mean different things depending on the anchor. It would also quietly change how subclasses that call `SetPosition` should think about it. An additive offset is simpler to reason about. A negative offset moves a right- or bottom-anchored element inward, and I will say so in the comments.

The offset itself comes from a protected helper. It takes the gap between the parent's dimensions and the element's own (`m_parent.GetDimensions() - m_dimensions`). On each axis it uses zero for left or top, half the gap for centre, and the whole gap for right or bottom. I compute the two axes with two separate switches over the anchor value. The nine cases then fold into three groups per axis instead of nine hand-written pairs, and the "no match" case falls through to zero, which is exactly the left or top behaviour.

The harder question is what an anchor means when there is no parent. This class knows nothing about the viewport. It has no screen size to measure against, and I don't want to guess at what the manager exposes. So without a parent the helper returns `Vector2.Zero`, and the element behaves as top-left anchored against the screen origin. That matches today's behaviour for root elements. Root elements that want screen-edge alignment will need something from the manager later, and I'll note this limitation on the field.

Resolution stays lazy. The offset is recomputed every time the position is needed instead of being cached at `SetAnchor` time. That way a later `SetDimensions` on either the parent or the child is picked up automatically. So is a later `SetParent`, which is how `AddChild` on the window class attaches children. Caching would bring back exactly the staleness problem I'm trying to remove.

To keep the stored offset and the resolved placement from being confused, I'm adding a public `GetLocalPosition` that returns `m_position` plus the anchor offset. `GetPosition` keeps returning the raw `m_position`. A story test asserts that a screen's `GetPosition().Y` is negative, and `SetPosition` is virtual and called elsewhere, so both must keep meaning "the stored offset". `GetLocalPosition` is the parent-space placement.

`GetRect` is documented as local space, and an anchored element's local rectangle must include the anchor offset. Otherwise it would disagree with where the element is drawn. So `GetRect` now builds from `GetLocalPosition()`, with the same truncation toward zero. Likewise `GetAbsolutePosition` adds `GetLocalPosition()` instead of `m_position` before handing off to the parent. The parent then applies its own anchor in its own call, so anchors compose correctly down a chain of nested windows.

The default has to be top-left, and `Init` is the single place both constructors go through. So I set `m_anchor = GuiAnchor.TopLeft` there, next to the other defaults. With top-left the helper returns zero on both axes, so `GetLocalPosition` equals `m_position`. `GetRect` then returns what it returns today, and `GetAbsolutePosition` adds exactly what it adds today. The manager computes hit areas from `GetAbsolutePosition(Vector2.Zero)` and `GetDimensions()`, and it keeps getting identical numbers for every existing element.

Here are worked values. A child at (10, 5) under a root parent at (100, 50), both top-left, gives (10, 5) and then (110, 55) from `GetAbsolutePosition(Vector2.Zero)`. That is the same as now, so the existing comment's example stays valid. Now take a 20×10 child anchored bottom-right with position (-5, -5), inside a 200×100 parent at (50, 40) that has no parent of its own. The gap is (180, 90), so the offset is (180, 90) and the local position is (175, 85). `GetRect` gives {175, 85, 20, 10}, and the absolute position is (225, 125). Today the same stored (-5, -5) would give local (-5, -5) and absolute (45, 35). If the parent grows to 300×150, the new code moves the child to local (275, 135) with no further calls. Centred with a zero offset in the 200×100 parent, the child lands at local (90, 45).

There are edge cases. A parent whose dimensions were never set stays at (0, 0), because `Init` doesn't touch `m_dimensions`. A right or bottom anchor then yields a negative offset equal to the child's own size, which at least puts the child flush against the parent's position rather than somewhere arbitrary. A child larger than its parent gets a negative gap, and centring still centres it over the parent, which seems right. Odd gaps give half-pixel offsets such as 0.5. `GetAbsolutePosition` keeps them, and `GetRect` truncates them like any other fractional position, so 90.5 becomes 90.

I'm leaving `SetAnchor` non-virtual, like `SetDimensions`. `SetPosition` is virtual, probably because some subclass repositions children or text when it moves. An anchor change doesn't move anything eagerly, though. Resolution happens on read, so there is nothing for an override to react to yet. I also need to update the comments this makes inaccurate. The `m_position` summary should speak of an offset from the anchor point rather than from the parent's position. The `GetRect` comment should mention the anchor offset. The `GetAbsolutePosition` comment should say its example assumes the default anchor.

A test should pin down several things. A default-constructed element with a parent resolves exactly as before, for example the (10, 5) / (110, 55) case. A bottom-right anchored child with a negative offset lands at the computed corner, and it follows a later `SetDimensions` on the parent. A root element with a non-default anchor is unaffected. `GetPosition` still returns the raw stored offset regardless of anchor.

@@ -11,6 +11,25 @@
 
 namespace ProjAlpha
 {
+    /// <summary>
+    /// Point of the parent that an element's position is measured from. The element lines up its
+    /// matching corner, edge or centre with that point of the parent, so BottomRight puts the
+    /// element's bottom-right corner on the parent's bottom-right corner before the position is
+    /// added. Elements without a parent always behave as TopLeft.
+    /// </summary>
+    public enum GuiAnchor
+    {
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Center,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
+    }
+
     // base GUI element
     // an element is a texture that IS DRAWN to the screen
     public class GuiBase
@@ -18,7 +37,8 @@
         // parent that MUST BE SPECIFIED in Gui Manager level files
         protected GuiBase m_parent;
         /// <summary>
-        /// Offset from the parent's position, or from the screen origin when there is no parent.
+        /// Offset from the anchor point on the parent, or from the screen origin when there is no
+        /// parent. With right or bottom anchors a negative offset moves the element inward.
         /// </summary>
         protected Vector2 m_position;
         protected GuiManager m_guiManager;
@@ -28,6 +48,11 @@
         /// </summary>
         protected Vector2 m_dimensions;
         protected bool m_isVisible;
+        /// <summary>
+        /// Which point of the parent m_position is measured from. Init sets it to TopLeft, which
+        /// places elements exactly as a plain offset from the parent's position.
+        /// </summary>
+        protected GuiAnchor m_anchor;
 
         // default constructor
         public GuiBase()
@@ -50,9 +75,10 @@
 
         public Rectangle GetRect()
         {
-            // Uses the local position, not the absolute one, and truncates each component toward
-            // zero, so (10.7, 5.2) becomes (10, 5).
-            return new Rectangle((int)m_position.X, (int)m_position.Y, (int)m_dimensions.X, (int)m_dimensions.Y);
+            // Uses the local position (offset plus anchor offset), not the absolute one, and
+            // truncates each component toward zero, so (10.7, 5.2) becomes (10, 5).
+            Vector2 local = GetLocalPosition();
+            return new Rectangle((int)local.X, (int)local.Y, (int)m_dimensions.X, (int)m_dimensions.Y);
         }
 
         public Vector2 GetPosition()
@@ -60,6 +86,12 @@
             return m_position;
         }
 
+        // position in the parent's space, with the anchor offset applied to the stored offset
+        public Vector2 GetLocalPosition()
+        {
+            return m_position + GetAnchorOffset();
+        }
+
         public virtual void SetPosition(Vector2 pos)
         {
             m_position = pos;
@@ -73,6 +105,18 @@
         public void SetDimensions(Vector2 dim)
         {
             m_dimensions = dim;
+        }
+
+        public GuiAnchor GetAnchor()
+        {
+            return m_anchor;
+        }
+
+        // the anchor is resolved whenever the position is read, so later size changes of the
+        // element or its parent are picked up without calling this again
+        public void SetAnchor(GuiAnchor anchor)
+        {
+            m_anchor = anchor;
         }
 
         protected void Init(GuiBase parent, GuiManager manager)
@@ -81,19 +125,59 @@
             m_parent = parent;
             m_guiManager = manager;
             m_position = new Vector2(0, 0);
+            m_anchor = GuiAnchor.TopLeft;
         }
 
         public Vector2 GetAbsolutePosition(Vector2 inPos)
         {
-            // Adds this element's offset, then recurses through each ancestor. A child at (10,5)
-            // whose parent sits at (100,50) with no parent of its own turns (0,0) into (10,5) and
-            // then into (110,55).
-            inPos += m_position;
+            // Adds this element's local position, then recurses through each ancestor. With the
+            // default TopLeft anchor, a child at (10,5) whose parent sits at (100,50) with no
+            // parent of its own turns (0,0) into (10,5) and then into (110,55).
+            inPos += GetLocalPosition();
             if (m_parent != null)
             {
                 return m_parent.GetAbsolutePosition(inPos);
             }
             return inPos;
+        }
+
+        // offset in the parent's space that lines this element up with its anchor point; zero
+        // for TopLeft and for elements without a parent
+        protected Vector2 GetAnchorOffset()
+        {
+            if (m_parent == null)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 space = m_parent.GetDimensions() - m_dimensions;
+            Vector2 offset = Vector2.Zero;
+            switch (m_anchor)
+            {
+                case GuiAnchor.Top:
+                case GuiAnchor.Center:
+                case GuiAnchor.Bottom:
+                    offset.X = space.X / 2;
+                    break;
+                case GuiAnchor.TopRight:
+                case GuiAnchor.Right:
+                case GuiAnchor.BottomRight:
+                    offset.X = space.X;
+                    break;
+            }
+            switch (m_anchor)
+            {
+                case GuiAnchor.Left:
+                case GuiAnchor.Center:
+                case GuiAnchor.Right:
+                    offset.Y = space.Y / 2;
+                    break;
+                case GuiAnchor.BottomLeft:
+                case GuiAnchor.Bottom:
+                case GuiAnchor.BottomRight:
+                    offset.Y = space.Y;
+                    break;
+            }
+            return offset;
         }
 
         // get if visible
